Both grid tests build the service for user 2 only. The data already hints at more: OT-2's last archive row names employee 3, who belongs to user 3. Yet no test checks that the grid follows whoever the service is built for, so a service that ignored its user id would still pass. The tests should be able to build the service for another seeded user. They should check that user 3 sees what user 2 does not, and the reverse. They should also check that the joined names on a row stay the same whoever asks.

The test class builds every service through one static helper, Service(context, lang). It always passes 2 as the user id. Its own summary says the expectations hold for the argument 2, yet there is no such argument: the 2 is written into the call. Every expectation in the first test therefore describes one point of view, that of user 2, whose employee is employee 1.

The seed has a second point of view ready to use. User 3 ('omid') owns employee 3 (Omid Nazari). The archive has a row for request 2 that names employee 3 and is marked as last. The first test uses this only from user 2's side. OT-2 drops out of the grid without the flag because its last row names employee 3, and it comes back with the flag because an earlier row names employee 1. Nothing checks the other side. So if GetAllForGridAsync ignored the service's user and always looked for employee 1, every assertion would still pass. The same holds if it looked for the employee through some fixed value. That is the real gap: the grid is meant to depend on the current user, and no test shows that it does.

The option I want is a user id on the Service helper. I add it as a third optional parameter, userId, which defaults to 2. The existing calls Service(context) and Service(context, lang) keep building exactly the service they build today. The lang parameter stays second, so its positional use inside the first test's Grid function is unaffected. I also fix the helper's summary so that the "argument 2" it mentions is a real argument and its default.

The first test's local Grid function gets the same optional userId, also defaulting to 2, and passes it through to Service. None of its existing calls name the parameter, so they keep their results. I rely on that default for every existing assertion.

In the first test I put the contrast right after the case it mirrors. For user 2, the approved search without the flag gives "0: ", because OT-2 currently sits with employee 3. For user 3 the same search, with the same RequestStatusEnum.Approved and no flag, should give "1: OT-2". OT-2 is the only approved request, it is in "en", and its last archive row names employee 3. Under the present lines this case cannot even be written, because the helper has no way to name user 3. Under the new lines it reads as one assertion next to the one it explains.

The rest of the user-dependent checks go into a new fact, GetAllForGridAsyncFollowsTheEmployeeOfTheServicesUser. It reads the same lazily seeded database through TestDatabase.Context. Like the first test, it only reads, so sharing the seed stays safe. It gets its own small local Grid that takes the user id first, because in this test the user is what varies and paging does not.

For user 3 with the flag set and the approved status, I expect "1: OT-2". OT-2 is the only request with any archive row naming employee 3, and it is also the only approved one. I deliberately avoid user 3's grid without any status filter. The existing assertions already pin down that an empty search model covers every status: with the flag, user 2's empty search returns the approved OT-2 alongside in-progress rows. User 2's empty search without the flag returns only in-progress rows, but OT-2 is excluded there by its executor. So an unfiltered search for user 3 should also return OT-2, but I do not assert it.

The language case gives the reverse contrast. User 2 sees "1: OT-3" in "fa", which the first test already checks. OT-3's only archive row names employee 1, so for user 3 the "fa" grid should be empty whether or not the flag is set. I set the flag, because the flag only widens the match from the last row to any row, and no row of OT-3 names employee 3. That gives "0: " independent of the status default, which makes it a safe assertion.

I also want to pin down the joined columns from user 3's side, because the executor is the column most easily confused with the current user. For OT-2 seen by user 3, the row should show RequestTypeName "Overtime" and RequestDate 2026-12-02. It should show EmployeeFullName "Ali Rezaei", because every request belongs to employee 2, and ExecutorFullName "Omid Nazari", taken from the last archive row. RequestStatusName should be "Approved" and Description "second". The executor here happens to be the current user's own employee, while for user 2 the same row shows the same "Omid Nazari". Asserting it from both sides shows that the executor column comes from the archive and not from whoever asks. I leave out the cancellation and process names, because only request 4 carries those ids and the first test already covers them.

I fetch that row with Items.Single(), so the assertion also fails if the page unexpectedly holds more than one row. The tuple comparison follows the style of the request-4 assertion in the first test, including the plain DateTime for the date, which that test already compares the same way.

I considered changing the second test too, building GetAllForGrid for user 3. Its byUser call passes 1 as a second argument, and with it rows owned by users 1, 2 and 3 all come back. How that query depends on the service's own user is not settled by anything in the file, so any expectation there would be a guess. I keep the change to the stored-function grid, where the seed makes the outcome follow directly from the archive rows.

Another option would be to seed a second database with different owners, but that would duplicate the Lazy setup for no gain. The existing seed already has a user whose employee appears in the archive in a way that differs from user 2's. I only extend the seed's summary so that it states that user 3's employee is employee 3. I also extend the class summary so that it names user 3's employee next to user 2's. Those comments are what a reader needs in order to follow the new expectations.

Edge cases follow from the same data. User 1 has no employee row, and the new helper could build a service for it. What the stored functions do for a user without an employee is not determined by these tests, so I add no assertion for it. Every paging value in the new fact stays at a skip of 0 and a size of 10, so the totals equal the number of rows listed. The existing skip-and-size case still runs as user 2 through the default.

In short, the one new option is the user id on the two helpers. Every existing assertion keeps its meaning through the defaults. The new assertions pin down three things. The approved OT-2 is visible to user 3 without the flag but not to user 2. The "fa" request is visible to user 2 but not to user 3. And the joined names on OT-2 do not change with the viewer.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Both grids of OverTimeRequestAppService, joined as the example joins them, on five
-    /// requests of employee Ali Rezaei. User 2 is Sara Karimi's; user 1 is Global.CommonUserId.
+    /// requests of employee Ali Rezaei. User 2 is Sara Karimi's, user 3 is Omid Nazari's; user 1
+    /// is Global.CommonUserId.
     /// </summary>
     public class OverTimeRequestAppServiceTests
     {
@@ -35,7 +36,8 @@
         /// Lazy seeds the database once for both tests, which only read it. Key seed facts: request
         /// 4 belongs to user 3 and alone has cancellation and process values; request 2 is
         /// approved, belongs to user 1, and has two archive rows, the last one naming employee 3;
-        /// request 3 is in "fa"; request 5 has no archive row.
+        /// request 3 is in "fa"; request 5 has no archive row. User 2's employee is employee 1 and
+        /// user 3's employee is employee 3.
         /// </summary>
         private static readonly Lazy<string> Database = new Lazy<string>(() =>
         {
@@ -60,12 +62,13 @@
         });
 
         /// <summary>
-        /// The repository shares the service's context. The expectations below hold for the
-        /// argument 2, the seeded user whose employee is employee 1.
+        /// The repository shares the service's context. Unless a test says otherwise, the
+        /// expectations below hold for the default userId 2, the seeded user whose employee is
+        /// employee 1; userId 3 sees the grid as employee 3.
         /// </summary>
-        private static OverTimeRequestAppService Service(WorkflowContext context, string lang = "en")
-        {
-            return new OverTimeRequestAppService(context, new OverTimeRequestRepository(context), 2, lang);
+        private static OverTimeRequestAppService Service(WorkflowContext context, string lang = "en", int userId = 2)
+        {
+            return new OverTimeRequestAppService(context, new OverTimeRequestRepository(context), userId, lang);
         }
 
         /// <summary>
@@ -81,9 +84,9 @@
         public async Task GetAllForGridAsyncPagesTheUsersRequestsThroughTheStoredFunctions()
         {
             using var context = TestDatabase.Context(Database.Value);
-            async Task<string> Grid(OverTimeRequestViewModel search, int skipCount = 0, int pageSize = 10, string lang = "en")
-            {
-                return Rows(await Service(context, lang).GetAllForGridAsync(
+            async Task<string> Grid(OverTimeRequestViewModel search, int skipCount = 0, int pageSize = 10, string lang = "en", int userId = 2)
+            {
+                return Rows(await Service(context, lang, userId).GetAllForGridAsync(
                     new PagingRequestModel<OverTimeRequestViewModel> { SearchModel = search, SkipCount = skipCount, PageSize = pageSize }));
             }
 
@@ -114,6 +117,9 @@
             // Without the flag, the approved OT-2 disappears, because it currently sits with
             // employee 3.
             Assert.Equal("0: ", await Grid(new OverTimeRequestViewModel { RequestStatusEnum = RequestStatusEnum.Approved }));
+            // The same search made as user 3 finds OT-2, because its last archive row names
+            // employee 3, the employee of user 3.
+            Assert.Equal("1: OT-2", await Grid(new OverTimeRequestViewModel { RequestStatusEnum = RequestStatusEnum.Approved }, userId: 3));
             Assert.Equal("1: OT-3", await Grid(new OverTimeRequestViewModel(), lang: "fa"));
             // A ScheduleBy equal to OT-2's date keeps OT-2 and OT-1 and drops OT-4, so it acts as
             // an inclusive upper bound on RequestDate.
@@ -121,6 +127,39 @@
             // Skipping one row with a page size of one still reports the full total of 3 and
             // returns the second-newest request.
             Assert.Equal("3: OT-2", await Grid(new OverTimeRequestViewModel { InEpsOrBackToThisEpsBefore = true }, skipCount: 1, pageSize: 1));
+        }
+
+        [Fact]
+        public async Task GetAllForGridAsyncFollowsTheEmployeeOfTheServicesUser()
+        {
+            using var context = TestDatabase.Context(Database.Value);
+            async Task<string> Grid(int userId, OverTimeRequestViewModel search, string lang = "en")
+            {
+                return Rows(await Service(context, lang, userId).GetAllForGridAsync(
+                    new PagingRequestModel<OverTimeRequestViewModel> { SearchModel = search, PageSize = 10 }));
+            }
+
+            // With the flag, user 3 matches the requests with any archive row naming employee 3,
+            // and OT-2 is the only one; it is also the only approved request.
+            Assert.Equal("1: OT-2", await Grid(3, new OverTimeRequestViewModel { RequestStatusEnum = RequestStatusEnum.Approved, InEpsOrBackToThisEpsBefore = true }));
+
+            // OT-3's only archive row names employee 1, so user 2 sees it in "fa" while user 3
+            // does not, even with the flag widening the match to earlier rows.
+            Assert.Equal("1: OT-3", await Grid(2, new OverTimeRequestViewModel(), "fa"));
+            Assert.Equal("0: ", await Grid(3, new OverTimeRequestViewModel { InEpsOrBackToThisEpsBefore = true }, "fa"));
+
+            // The joined names do not depend on who asks: seen by user 3, OT-2 still shows the
+            // requesting employee and takes its executor from the last archive row, exactly as
+            // it does for user 2.
+            var second = (await Service(context, "en", 3).GetAllForGridAsync(new PagingRequestModel<OverTimeRequestViewModel>
+            {
+                SearchModel = new OverTimeRequestViewModel { RequestStatusEnum = RequestStatusEnum.Approved },
+                PageSize = 10
+            })).Items.Single();
+            Assert.Equal(
+                ("Overtime", new DateTime(2026, 12, 2), "Ali Rezaei", "Omid Nazari", "Approved", "second"),
+                (second.RequestTypeName, second.RequestDate, second.EmployeeFullName, second.ExecutorFullName, second.RequestStatusName,
+                    second.Description));
         }
 
         [Fact]
